When a node's issues are updated with a list to remove and a list to add, the change events go out even if the node ends up with exactly the issues it had before. Revalidating a field whose problem persists therefore looks like a change, and a hidden invalid node is warned about again in the log. An update should raise the events and log the hidden-field warning only when its net result differs: other issues are stored, or the error, incomplete or blocked-stage results differ. A replacement by an equal but separate issue object still counts as a change.

The update path applies every removal, then every addition, and then calls OnIssuesChanged without looking at the outcome. Both SortedSet.Remove and SortedSet.Add return a bool that says whether they did something, but the two lambdas discard it. The method therefore treats being asked to change the set as the same thing as having changed it.

OnIssuesChanged is not a cheap call to make for nothing. It walks all of _issues to rebuild three cached values, may log a warning for a node that is not visible, and hands both InternalIssuesChanged and IssuesChanged to the context. Whatever subscribes to those events probably does more validation or rendering work, so a false report is likely to cost more than the loop here.

The simplest example is a set that holds one Error issue A, with A in both lists. Under the present lines A is removed, A is added back, hasError is computed as true just as before, and both events are handed over. Under the new lines the remembered list is [A], the set afterwards is [A] with the same instance, the summary is equal, and nothing is reported.

A second example is a set that holds A, with an empty removal list and an addition B that compares equal to A. The SortedSet refuses B, so the stored contents do not move, yet today both events still go out. With the new check the set still holds A, both comparisons agree, and the call stays silent. The same holds for a request to remove an issue that has no equal in the set.

My first thought is to collect the bool results of Remove and Add and report when any of them is true. That handles the second example but fails the first, because removing A and adding A back both return true while their combined effect is nothing. Since removals deliberately run before additions, an issue in both lists is an expected case. The decision has to rest on the state before and after, not on the individual steps.

So I take a copy of _issues before the removals and compare it with the set after the additions. The set is ordered, so a positional comparison with SequenceEqual is enough and no lookup structure is needed. The copy costs one list per update, and I expect the number of issues on a single node to be small, so I accept that in exchange for a check that is easy to read.

The comparison uses ReferenceEqualityComparer rather than the ordering of the issues. If A is removed and a fresh object A2 that compares equal to A is added, the set now stores A2. Two issues that compare equal may still differ in something the ordering ignores, and a reader of the set would receive the new object. Reporting that replacement keeps what happens today, and it is the safer choice, because a missed event is worse than a superfluous one.

Comparing instances alone leaves one gap. I do not know that the Severity and BlockedStages of an issue are fixed for its whole life. If the same object A moves from Incomplete to Error and is then submitted in both lists, the stored instances are identical but the cached flags are out of date. Today that call refreshes them and fires the events, and it has to keep doing so. I therefore also compare the aggregated result before and after, and report if it differs.

That second comparison covers three values that belong together: _hasError, _hasIncomplete and _blockedStages. Keeping three separate fields would mean three saved copies and a three-part condition that somebody can forget to extend. I gather them into a small private record struct, IssueSummary, whose generated value equality does the comparison. Its With method holds the rule for folding one issue in, which is the same rule the loop applies now: either severity sets its flag, and blocked stages are combined with the | operator.

The rest follows from that. The three locked accessors that return the old fields read the matching member of _summary instead, and keep their results. The empty summary carries false, false and CompletenessStage.None, which are the initial values of the present fields. The test for an error or a blocked stage moves into IsInvalid, and ShouldLog combines it with the node's visibility exactly as before.

OnIssuesChanged mixes recomputing with reporting, and the update path needs to look at the result between those two steps. I split it into Summarise, which only computes, and ReportChange, which logs and hands over the events in the same order as today. OnIssuesChanged itself stays as the combination of both, so any other member that calls it once it knows the set has changed gets the same behaviour. The new summary is stored whenever an update runs, even when the update is not reported, so such an update never leaves the cached values behind the set.

One consequence deserves attention. ShouldLog depends on the visibility of the node as well as on the issues, so at present a node that becomes hidden while carrying an error is warned about on its next update, even if that update changes nothing. After the change such an update logs nothing, and the warning appears with the next real change. I think this is right, because the warning belongs to a change of issues, but it is a visible difference and the request covers it.

Another point still has to be checked outside this class. If some code modifies a part of an issue that neither the flags nor the ordering reflect, such as a text, and then resubmits the same object to force a refresh, it no longer gets an event. Issues are probably replaced rather than modified in that way. All of the new work, including the copy and both comparisons, runs inside the existing lock, so no other holder of that lock can alter the set between the snapshot and the decision.

The tests should pin down both directions. The silent cases are the same instance in both lists, an equal duplicate added to an occupied set, and the removal of an absent issue; for a hidden invalid node, none of them logs a warning. The reported cases are a genuinely new issue, a removal that takes effect, a replacement by an equal but separate object, and the same object resubmitted after its severity has changed. In that last case the error result must also be the new one, and each reported update should hand over each event exactly once.

@@ -27,9 +27,29 @@
     /// </summary>
     private readonly SortedSet<IIssue> _issues;
 
-    private bool _hasError = false;
-    private bool _hasIncomplete = false;
-    private CompletenessStage _blockedStages = CompletenessStage.None;
+    /// <summary>
+    /// What all the issues amount to together. It compares by value, so two summaries are equal
+    /// when both flags and the blocked stages agree.
+    /// </summary>
+    private readonly record struct IssueSummary(
+        bool HasError,
+        bool HasIncomplete,
+        CompletenessStage BlockedStages)
+    {
+        public static readonly IssueSummary Empty = new(false, false, CompletenessStage.None);
+
+        public bool IsInvalid => HasError || BlockedStages != CompletenessStage.None;
+
+        public IssueSummary With(IIssue issue)
+        {
+            return new IssueSummary(
+                HasError || issue.Severity == ValidationSeverity.Error,
+                HasIncomplete || issue.Severity == ValidationSeverity.Incomplete,
+                BlockedStages | issue.BlockedStages);
+        }
+    }
+
+    private IssueSummary _summary = IssueSummary.Empty;
 
     public NodeIssues(ILogger logger, IInternalNode node)
     {
@@ -97,11 +117,23 @@
         {
             lock (Lock)
             {
+                // Remembers the state before the update, to tell a real change from removals and
+                // additions that cancel each other out.
+                var previousIssues = _issues.ToList();
+                var previousSummary = _summary;
+
                 // Removals run before additions, so an issue present in both lists ends up in the
                 // set.
                 issuesToRemove?.ForEach(x => _issues.Remove(x));
                 issuesToAdd?.ForEach(x => _issues.Add(x));
-                OnIssuesChanged(context);
+
+                // The summary is compared as well, because a resubmitted issue may have changed its
+                // severity or blocked stages since it was last counted.
+                _summary = Summarise();
+                if (_summary != previousSummary || !HoldsSameIssues(previousIssues))
+                {
+                    ReportChange(context);
+                }
             }
         }
     }
@@ -110,7 +142,7 @@
     {
         lock (Lock)
         {
-            return _hasError;
+            return _summary.HasError;
         }
     }
 
@@ -118,7 +150,7 @@
     {
         lock (Lock)
         {
-            return _hasIncomplete;
+            return _summary.HasIncomplete;
         }
     }
 
@@ -126,7 +158,7 @@
     {
         lock (Lock)
         {
-            return _blockedStages;
+            return _summary.BlockedStages;
         }
     }
 
@@ -138,28 +170,40 @@
 
     private void OnIssuesChanged(IFormUpdateContext context)
     {
-        var hasError = false;
-        var hasIncomplete = false;
-        var blockedStages = CompletenessStage.None;
-        
+        _summary = Summarise();
+        ReportChange(context);
+    }
+
+    private IssueSummary Summarise()
+    {
+        var summary = IssueSummary.Empty;
+
         // Example: an Incomplete issue blocking stage X and an Error issue blocking stage Y set
         // both flags and give blocked stages X|Y.
-        foreach (var i in _issues)
-        {
-            hasError = hasError || i.Severity == ValidationSeverity.Error;
-            hasIncomplete = hasIncomplete || i.Severity == ValidationSeverity.Incomplete;
-            blockedStages |= i.BlockedStages;
-        }
-
-        _hasError = hasError;
-        _hasIncomplete = hasIncomplete;
-        _blockedStages = blockedStages;
-
+        foreach (var issue in _issues)
+        {
+            summary = summary.With(issue);
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// True when the set holds the very same instances in the same order. An issue replaced by
+    /// another one that compares equal counts as a change, since readers now get the new instance.
+    /// </summary>
+    private bool HoldsSameIssues(IReadOnlyList<IIssue> previousIssues)
+    {
+        return previousIssues.SequenceEqual(_issues, ReferenceEqualityComparer.Instance);
+    }
+
+    private void ReportChange(IFormUpdateContext context)
+    {
         if (ShouldLog())
         {
             _logger.LogWarning(
                 "Hidden field {fieldName} is not valid. Has error: {hasError}, Blocked stages: {blockedStages} ",
-                _node.Name, _hasError, _blockedStages);
+                _node.Name, _summary.HasError, _summary.BlockedStages);
         }
 
         context.FireEvent(InternalIssuesChanged);
@@ -169,7 +213,7 @@
     private bool ShouldLog()
     {
         // Warns only for nodes that are not visible yet still carry an error or block a stage.
-        return (_hasError || _blockedStages != CompletenessStage.None) && !_node.IsVisible;
+        return _summary.IsInvalid && !_node.IsVisible;
     }
 
     public void Dispose()
